A wandering trader's goods stay drawn as long as the Lox itself is drawn. Every part loaded onto the saddle is put into every level of the Lox's LODGroup, so the small crates and sacks render at the farthest level, where they are only a few pixels, and are only culled once the whole Lox is. Callers should be able to choose how many of the Lox's nearer levels the goods take part in, so the goods drop out earlier while the Lox and its rider still show. By default nothing should change. The goods must never be left out of every level, because then they would never be culled.

Right now `Mount` seats the rider and then calls `Goods.Load`. It takes the range of `made` that starts at the seat and runs to the end, and passes that whole range to `JoinLods` in a single call. `JoinLods` removes each part's own LODGroup and switches off renderers that appear only in farther levels. It then gathers the enabled, non-particle renderers into `extra` and appends `extra` to every entry of `spec.GetLODs()`. The comment "Every level gets the extras, so they show wherever the Lox shows and cull when it culls" states this directly. There is no way to set anything between "the Lox's LOD" and "no LOD at all".

So the goods cost draw calls at the Lox's coarsest level. That is exactly the distance where the Lox itself has swapped to a cheap mesh. The goods are much smaller than the rider and the animal, so they are the natural thing to cull first. The rider is a different case. A trader whose rider vanishes while the beast stays looks wrong, so the rider should keep every level.

I see two shapes for this. One is a separate distance or screen-size threshold for the goods, which would mean building a second LODGroup for them. But the whole point of `JoinLods` is that one group governs everything so the parts switch together with the Lox. A second group would bring back independent switching, and it would need its own screen-height tuning. The other shape is to let the goods join only the first N levels of the Lox's own group. Unity enables the renderers of the current level and disables every other renderer the group knows of. A goods renderer listed in levels 0 and 1 but not in level 2 is therefore switched off the moment the Lox drops to level 2. It stays tied to the Lox's own transitions, and no new thresholds are needed. I'm taking the second shape.

`JoinLods` gets a level count parameter, and a named constant `AllLevels` equal to `int.MaxValue` serves as its default. At the end, instead of looping over every index, the loop runs up to a computed `upTo`. `Mount` gets a matching `goodsLevels` parameter, also defaulting to `AllLevels`. The present callers pass four arguments to `Mount`, and `JoinLods` is called only from `Mount` as far as I know. So the optional parameters keep every existing call compiling and behaving as it does now.

Inside `Mount` the single join becomes two. The seat sits at index `from`, so `made.GetRange(from, 1)` is joined with every level. Everything `Goods.Load` appended, `made.GetRange(from + 1, made.Count - from - 1)`, is joined with `goodsLevels`. The index still has to be taken after the seat is added and before `Load`, as the existing comment says. I reword that comment so it no longer claims one range covers both. If `Goods.Load` appends nothing, the second range has length zero. `GetRange(made.Count, 0)` is legal, and the join then finds no LODGroups and no renderers and appends nothing to every level it covers.

Clamping matters. A count of zero or below would leave the goods in no level at all. Renderers the LODGroup doesn't list are never touched by it, so the goods would then be drawn at every distance, which is worse than today. The count is raised to at least 1, so the nearest level is always joined. At the top end, `AllLevels` is larger than any real level count, so it is lowered to `lods.Length`, and with the default the loop covers exactly the same indices as before. I write this as `Mathf.Min(Mathf.Max(levels, 1), lods.Length)` rather than `Mathf.Clamp`. If the Lox's group ever had zero levels, `Clamp` with a minimum of 1 would, for a count below 1, make the loop read `lods[0]` and throw. The min-of-max form gives 0 there, and the loop does nothing, as it does today.

Splitting the join into two calls raises one question. Could a renderer end up listed twice, once through the seat's call and again through the goods' call? `GetComponentsInChildren` on the seat reaches everything parented under it. The goods are probably parented under `under` or the Lox rather than under the seat, since `Goods.Load` is handed `saddle` and `under` and not the seat, but that should be checked. To keep the second call safe either way, each level only gets the extras it does not already hold. If the goods did turn out to sit under the seat, they would simply stay at every level through the first call, with no duplicates. Today a level built from one call never has a renderer added twice, so this check doesn't change the default result.

For the default case I also want the arrays to come out in the same order. Before, the extras were seat renderers followed by goods renderers, because the range began at the seat. Now the seat's call appends the seat renderers to every level, and the goods' call appends the goods renderers after them. The contents and order of every level match the present result, and the only difference is a second `SetLODs` call.

Take an example with a Lox whose group has three levels, L0, L1 and L2, a rider renderer r, and one goods renderer g. Under the present code every level becomes its own renderers plus r and g, so g is visible until the Lox is culled entirely. Under the new code with the default, `upTo` is 3 for both calls, and the levels hold the same renderers in the same order. With `goodsLevels` set to 2, L0 and L1 get r and g, while L2 gets only r. When the Lox passes into L2, the group switches g off and r stays.

In a second example the caller passes `goodsLevels` of 0 against the same three-level Lox. Without the lower bound the goods loop would not run, and g would sit outside the group and never cull. With it, `upTo` becomes 1, g is listed in L0 only, and it disappears as soon as the Lox leaves its nearest level.

The documentation has to follow. The summary of `JoinLods` says renderers are "added to every level of the Lox's LODGroup". It needs to say the nearest given number of levels, every level by default, with at least the nearest one always joined. The summary of `Mount` needs a sentence saying the rider keeps every level and the goods only the chosen number. The comment above the final loop claims every level gets the extras, so it becomes a description of the limited range and of the duplicate check. The `spec == null` comment stays true: with no group, neither the seat nor the goods are culled, whatever count is passed.

The first pass of `JoinLods` is left alone. Destroying the parts' own LODGroups, keeping renderers that sit in their nearest level, and leaving particle renderers out all behave the same in both calls. The level count only changes where the surviving renderers are listed. Particle renderers are still never joined, so a particle effect among the goods is still not distance-culled. That is the present behaviour and outside this task.

A test should pin down several things. With the default, a three-level group ends with every level holding its original renderers plus the seat's and the goods' renderers in that order. With a count of 2, the last level contains the seat renderers and none of the goods'. With a count of 0 or a negative count, the goods appear in exactly the first level. With a count larger than the level count, the result matches the default. Calling the join twice with the same parts leaves no renderer listed twice in any level. And when `Goods.Load` appends nothing, `Mount` still returns the body without throwing.

@@ -26,6 +26,9 @@
         /// <summary>Scale of the hood outfit over the head.</summary>
         internal const float HoodSize = 1.1f;
 
+        /// <summary>Passed as a level count, lets parts join every level of the Lox's LODGroup.</summary>
+        internal const int AllLevels = int.MaxValue;
+
         /// <summary>The rider: a Dvergr body in the tinted Ashlands suit, with the brown suit's head piece over it when hooded.</summary>
         internal static GameObject Rider(Transform parent, bool hooded, float hood = HoodSize)
         {
@@ -47,8 +50,10 @@
 
         /// <summary>
         /// Seats the rider on the Lox's attach point and loads the goods; the seat and the goods join the Lox's LODGroup.
+        /// The rider joins every level. The goods join only the nearest <paramref name="goodsLevels"/> levels, so with
+        /// fewer than all of them the goods drop out while the Lox and the rider still show.
         /// </summary>
-        internal static GameObject Mount(Transform lox, bool hooded, List<GameObject> made, Transform? under = null)
+        internal static GameObject Mount(Transform lox, bool hooded, List<GameObject> made, Transform? under = null, int goodsLevels = AllLevels)
         {
             // Without the attach point there is nowhere to seat him, so nothing is made and the
             // caller gets null.
@@ -67,21 +72,24 @@
             made.Add(seat);
 
             var body = Rider(seat.transform, hooded);
-            // This is the index of the seat just added. The range given to JoinLods starts there
-            // and covers everything Goods.Load appends, so it must be taken before Load and after
-            // the seat.
+            // This is the index of the seat just added. The goods are everything Goods.Load
+            // appends after it, so it must be taken before Load and after the seat.
             var from = made.Count - 1;
             Goods.Load(lox, saddle, made, under);
             TraderAnim.Begin(body);
-            JoinLods(lox, made.GetRange(from, made.Count - from));
+            // The seat is joined on its own so the rider keeps every level; the goods are
+            // joined separately with their own level count.
+            JoinLods(lox, made.GetRange(from, 1));
+            JoinLods(lox, made.GetRange(from + 1, made.Count - from - 1), goodsLevels);
             return body;
         }
 
         /// <summary>
         /// The parts' own LODGroups are removed, leaving only the renderers of their nearest level on, and those renderers are added
-        /// to every level of the Lox's LODGroup so they cull together with it.
+        /// to the nearest <paramref name="levels"/> levels of the Lox's LODGroup (every level by default) so they cull together
+        /// with it, or earlier when fewer levels are given. The nearest level is always joined.
         /// </summary>
-        internal static void JoinLods(Transform lox, IEnumerable<GameObject> parts)
+        internal static void JoinLods(Transform lox, IEnumerable<GameObject> parts, int levels = AllLevels)
         {
             var spec = lox.GetComponentInChildren<LODGroup>();
             var extra = new List<Renderer>();
@@ -114,9 +122,16 @@
             // renderers are never culled by distance.
             if (spec == null) return;
             var lods = spec.GetLODs();
-            // Every level gets the extras, so they show wherever the Lox shows and cull when it
-            // culls.
-            for (var i = 0; i < lods.Length; i++) lods[i].renderers = lods[i].renderers.Concat(extra).ToArray();
+            // Parts in no level would never be culled, so at least the nearest level is joined;
+            // a count past the last level means every level.
+            var upTo = Mathf.Min(Mathf.Max(levels, 1), lods.Length);
+            // The extras show wherever the Lox shows up to that level and cull from the first
+            // level past it. A renderer a level already holds is not listed twice.
+            for (var i = 0; i < upTo; i++)
+            {
+                var have = new HashSet<Renderer>(lods[i].renderers);
+                lods[i].renderers = lods[i].renderers.Concat(extra.Where(r => !have.Contains(r))).ToArray();
+            }
             spec.SetLODs(lods);
         }
 
